A tutorial's cross-fade and expiry never actually run. Change stages the new message in NewText and sets NewAlpha to 0, but nothing ever raises NewAlpha or moves NewText into Text. Likewise, Fade and Expires are stored but never acted on. Every screen that shows a tutorial has to repeat that bookkeeping itself.

The tutorial should advance its own fades from the elapsed time. Changed text should fade in and then become the current text. An expired, fading tutorial should fade out and hide itself. Setting text directly should cancel any change still fading in.

Today the class only wraps text. Update wraps straight into Text. Change wraps into NewText, sets LowerY from the new wrap and resets NewAlpha to 0, leaving Text untouched so that both can be drawn for a cross-fade. Nothing in the class ever moves NewAlpha off 0, lowers Alpha, or copies NewText over Text. After Change("Press Space"), NewText is "Press Space " and NewAlpha is 0. They stay that way until something outside intervenes. The same holds for the Fade flag and the Expires time: both sit next to Alpha and Visible, but no code compares Expires against the clock.

The cause is plain. The class holds all of the fade state but owns none of the fade behaviour, so every drawing loop has to know the rules itself. Those rules are: how fast alphas move, when the swap happens, what a finished cross-fade resets, and when an expired tutorial is hidden. I want those rules in one place, next to the fields they act on.

I considered splitting this into separate cross-fade and expiry methods. A caller would then have to call both every frame and decide the order. I think a single Advance(float Seconds) is cleaner, driven by elapsed time rather than frame count so the speed does not depend on frame rate. The rate becomes a public FadeSpeed field defaulting to 2, meaning half a second for a full fade. That matches the way the class already exposes plain fields like Alpha and FloatY rather than properties.

Inside Advance, a pending change takes priority. While NewText is not empty, NewAlpha rises by Seconds times FadeSpeed, capped at 1, and Alpha is set to 1 minus NewAlpha. When NewAlpha reaches 1, NewText becomes Text, NewText goes back to "", NewAlpha to 0 and Alpha to 1. An empty NewText is a safe "nothing pending" marker: it is initialised to "" and Change never produces "". Even an empty argument wraps to a single space.

Only when no cross-fade is pending does expiry apply. If Fade is set and DateTime.Now is at or past Expires, Alpha falls by the same step, clamped at 0. At 0, Visible is cleared. Letting a cross-fade finish before the fade-out starts avoids two competing writers of Alpha in the same frame.

To start an expiry, I add ExpireAfter(TimeSpan). It sets Expires relative to now, turns Fade on, and makes the tutorial visible at full alpha. Callers no longer have to combine those four fields by hand.

Edge cases. A zero or negative Seconds does nothing, so a paused or rewound clock cannot push alphas backwards. A tutorial that is not Visible does not advance, so hiding one pauses its fades instead of silently finishing them. A second Change during a cross-fade restarts NewAlpha at 0 with the newest text. The next Advance then sets Alpha back to roughly 1, and the half-shown intermediate text is dropped. I accept that, because Text is still the last message that was fully shown. Fade with an unset Expires (DateTime.MinValue) fades out at once, which is what the existing fields already imply.

Update needs one more change. If a caller sets text directly while a change is still fading in, the next Advance would otherwise overwrite that fresh Text with the stale NewText. So Update now clears a pending NewText, resets NewAlpha, and restores Alpha to 1, since Alpha may have been partly lowered by the cross-fade. It only does this when something is pending. On construction NewText is already "", so a new tutorial's state is unchanged, and so are its Text and LowerY: LowerY still equals the measured height of Text. Change itself is untouched: NewText is still "Press Space " right after Change("Press Space"). I update the header comment to describe Advance, and to note that Update drops a pending cross-fade.

Worked example with FadeSpeed 2. After Change("Press Space"), Advance(0.25) leaves NewAlpha 0.5 and Alpha 0.5. Advance(0.3) would reach 1.1, so NewAlpha is clamped to 1. Text becomes "Press Space ", NewText "", NewAlpha 0 and Alpha 1. Under the present code, both calls would not exist and NewAlpha would stay 0. For expiry: with Fade true, Expires passed and Alpha 1, Advance(0.1) gives Alpha 0.8. Further calls reach 0, clear Visible, and after that Advance does nothing.

Tests should pin down:
- A cross-fade at half progress.
- The swap and reset when NewAlpha reaches 1.
- Update cancelling a pending NewText and restoring Alpha to 1.
- No expiry fade while Expires is still in the future.
- Alpha clamped at 0 with Visible false once expired.
- Non-positive Seconds leaving every field unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds a tutorial message word-wrapped to a pixel width, together with position, fade and arrow
- * settings. Update wraps text straight into Text. Change wraps it into NewText and resets NewAlpha
- * to 0, leaving Text in place for a cross-fade. Both set LowerY to the wrapped height.
+ * settings. Update wraps text straight into Text and drops any pending cross-fade. Change wraps it
+ * into NewText and resets NewAlpha to 0, leaving Text in place for a cross-fade. Both set LowerY to
+ * the wrapped height. Advance moves the cross-fade and the expiry fade on by elapsed time: once
+ * NewAlpha reaches 1, NewText becomes Text; once Expires has passed on a Fade tutorial, Alpha falls
+ * to 0 and Visible is cleared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,8 @@
         public bool Fade;
         public DateTime Expires;
         public float Alpha = 1, NewAlpha;
+        // Alpha gained or lost per second while Advance runs a fade.
+        public float FadeSpeed = 2f;
         public bool Visible = true;
         public bool Arrow;
         public Vector2 ArrowPos;
@@ -54,6 +59,14 @@
 
             LowerY = Font.MeasureString(Final).Y;
             this.Text = Final;
+
+            // Text set directly wins over a change that is still fading in.
+            if (NewText != "")
+            {
+                NewText = "";
+                NewAlpha = 0;
+                Alpha = 1;
+            }
         }
 
         public void Change(string Text, ref SpriteFont Font)
@@ -77,5 +90,47 @@
             NewAlpha = 0;
         }
 
+        public void ExpireAfter(TimeSpan Duration)
+        {
+            Expires = DateTime.Now + Duration;
+            Fade = true;
+            Visible = true;
+            Alpha = 1;
+        }
+
+        public void Advance(float Seconds)
+        {
+            if (Seconds <= 0 || !Visible)
+            {
+                return;
+            }
+
+            float Step = Seconds * FadeSpeed;
+
+            if (NewText != "")
+            {
+                // Cross-fade: the new text rises as the old one falls.
+                NewAlpha = Math.Min(1, NewAlpha + Step);
+                Alpha = 1 - NewAlpha;
+                if (NewAlpha >= 1)
+                {
+                    Text = NewText;
+                    NewText = "";
+                    NewAlpha = 0;
+                    Alpha = 1;
+                }
+                return;
+            }
+
+            if (Fade && DateTime.Now >= Expires)
+            {
+                Alpha = Math.Max(0, Alpha - Step);
+                if (Alpha <= 0)
+                {
+                    Visible = false;
+                }
+            }
+        }
+
     }
 }
